Choosing an item from the context menu of the voxel distribution window is meant to be followed by a layout refresh, but that refresh never happens: the request is recorded and then ignored for as long as the window is open. Make the refresh take place once after each menu action. It must also leave the window in the state the user had, so a maximized window stays maximized.

Grid_LayoutUpdated acts only when bDesenhar and bAtualizarLayout are both true. The second flag is documented as raised by the context-menu handler and cleared here. The first starts as false, and the constructor runs to its end, with the chart created by CriaGraficoDuasColunas, without raising it. The condition therefore fails on every layout pass, and a request made from the menu just stays pending. The name bDesenhar suggests it was meant to say that there is something drawn to refresh, and the step that announces this is absent.

I set bDesenhar at the end of the constructor, right after the chart call, because that is the first point at which both series have been handed their points. Initialising the field to true would also open the condition, but then it would claim a drawing exists before one does. Dropping the flag from the condition would work too, though it discards the guard against acting on a half-built window. A short summary on the field records when it becomes true, so the two flags are documented alike.

Opening the condition brings a second weakness to life. The body sets Maximized and then Normal, whatever the state was before. That suits a window in Normal, but a maximized one would shrink after every menu action: the first assignment changes nothing and the second takes the user's state away. So I remember the current state, pass through a different one and return. The temporary state is Maximized, except when the window is already maximized, where it has to be Normal for any change of size to occur. This sits in a small private method, which keeps the handler down to deciding whether to act.

Take a window in Normal with bAtualizarLayout true. Under the present lines bDesenhar is false, so nothing runs and the flag remains true. Under the new lines the flag becomes false, and the state goes Normal, Maximized, Normal. With a maximized window the present lines again do nothing; the new ones give Maximized, Normal, Maximized. Had I only raised bDesenhar, that second window would have ended in Normal.

Changing the state probably triggers further layout passes while the handler is still running, so the request must still be cleared before the first assignment; that order stays, and nested calls find bAtualizarLayout false. Layout passes without a pending request still do nothing, so merely opening the window causes no flicker. The constructor's signature is untouched, and the main window, which passes a size, the correlation value and the selected rows, needs no change. A test should pin three things: no state change before a menu action, exactly one round trip after it, and a final state equal to the starting one for both Normal and Maximized. I would also check by hand that each menu item behaves well with the refresh following it, since that refresh has not been running until now.

@@ -15,6 +15,9 @@
 {
     public partial class DE_DistribuicaoVoxelsDataSid : Window
     {
+        /// <summary>
+        /// False until the constructor has created the chart; Grid_LayoutUpdated does nothing before that.
+        /// </summary>
         private bool bDesenhar = false; 
         /// <summary>
         /// Raised by the context-menu handler and cleared by Grid_LayoutUpdated when it acts.
@@ -43,6 +46,9 @@
             // Criação dos gráficos em uma chamada
             CPoint3DCollection vtColecaoPtr3d_IdDataSid = ObtemColecaoPtr3dGraficos(listaCLinha5);
             CriaGraficoDuasColunas(vtColecaoPtr3d_IdDataSid);
+
+            // From here on there is a chart to refresh, so layout requests from the menu are honoured.
+            bDesenhar = true;
         }
 
         private void MenuItemContextMenu_Click(object sender, RoutedEventArgs e)
@@ -58,14 +64,30 @@
 
         private void Grid_LayoutUpdated(object sender, EventArgs e)
         {
-            // Runs only with both flags set; the request is cleared before switching to Maximized
-            // and back to Normal.
+            // Runs only with both flags set; the request is cleared before the window state is
+            // switched, so layout passes caused by the switch do not start another one.
             if (bDesenhar && bAtualizarLayout)
             {
                 bAtualizarLayout = false;
-                WindowState = WindowState.Maximized;
-                WindowState = WindowState.Normal;
+                AlternaEstadoJanela();
             }
+        }
+
+        /// <summary>
+        /// Switches the window to another state and back, which forces a new layout and leaves the
+        /// window in the state it had before.
+        /// </summary>
+        private void AlternaEstadoJanela()
+        {
+            WindowState estadoAnterior = WindowState;
+            WindowState estadoTemporario = WindowState.Maximized;
+            if (estadoAnterior == WindowState.Maximized)
+            {
+                // A maximized window has to pass through Normal for its size to change at all.
+                estadoTemporario = WindowState.Normal;
+            }
+            WindowState = estadoTemporario;
+            WindowState = estadoAnterior;
         }
 
         /// <summary>
